Switching between day and night in the settings panel changes the skybox and lights, but the ambient day or night sound does not follow. The previous sound keeps playing and the new one never starts until the scene reloads. The ambient sound should match the chosen time of day right away, and should still stay silent when sound is off.

Right now only `Start` turns the ambient sounds on. It activates `daysound` before calling `dayclick`, or `nightsound` before calling `nightclick`. The click handlers themselves never touch either sound object, and the settings buttons call those handlers directly. Suppose the saved values are daynight 1 and sound 1, and the player taps night. Today `daysound` stays active and `nightsound` stays inactive, so the night sky comes with day ambience. `Sunnyclick` also reruns `dayclick` or `nightclick`, so it has the same gap.

I want the handlers that own the day or night state to own its sound as well. That keeps `Start`, the buttons and `Sunnyclick` consistent, because they all go through the same code. Each handler reads the saved "sound" key and activates its own sound only when that key is 1, which matches the rule `Start` already uses. It always deactivates the other sound. With that in place, the separate `SetActive(true)` calls in `Start` are redundant and I drop them.

Take the same example after the change. Tapping night gives `daysound` false and `nightsound` true. Tapping day with sound 0 leaves both sounds inactive, exactly as today.

In `Start`, the sound block still runs after the weather block. With sound other than 1 it turns both ambient sounds off, which now simply agrees with what the handlers already did. With sound 1 it only enables the `sound` array, and the ambient sound set by `dayclick` or `nightclick` stays. So the load-time result is unchanged: the day-with-sound case still ends with `daysound` active, and the sound-off case still ends with both sounds inactive. A test should toggle day and night at runtime with sound on and check that exactly the matching sound is active. It should also check that neither sound becomes active when sound is off.

@@ -49,14 +49,13 @@
 
         // Only 1 means day; 2, or 0 on a first run, gives night.
         int daynight = PlayerPrefs.GetInt("daynight");
+        // dayclick and nightclick also switch the matching ambient sound, honouring the sound key.
         if (daynight == 1)
         {
-            daysound.SetActive(true);
             dayclick();
         }
         else
         {
-            nightsound.SetActive(true);
             nightclick();
         }
 
@@ -133,6 +132,10 @@
         RenderSettings.skybox = daylight;
         Lights.SetActive(true);
         spotliht.SetActive(false);
+        // The ambient sound follows the time of day, but only plays when the sound key is 1.
+        bool soundon = PlayerPrefs.GetInt("sound") == 1;
+        daysound.SetActive(soundon);
+        nightsound.SetActive(false);
     }
     public void nightclick()
     {
@@ -143,6 +146,9 @@
         RenderSettings.skybox = nightlight;
         Lights.SetActive(false);
         RenderSettings.ambientLight = Color.gray;
+        bool soundon = PlayerPrefs.GetInt("sound") == 1;
+        nightsound.SetActive(soundon);
+        daysound.SetActive(false);
         spotliht.SetActive(true);
     }
 
